The pause-and-resume stream test can hang forever. It polls until the first part of the run is done. If the run fails or stops before any part finishes, for example on a download error, nothing ends that wait and the test never reports the failure.

The same test can also pass without proving what it claims. It deletes finished parts by a computed file name and never checks that those files existed. It also never checks that the paused item's finished parts carry over into the resumed copy.

The test should fail promptly and clearly in each of these cases.

The test starts a `StreamTask` on one connection with a slow `SpeedLimiter(10_000)`. It keeps the `run` task without awaiting it, then spins in `while (!item.SnapshotParts().Any(p => p.Done)) await Task.Delay(10);`. The loop looks only at the parts. If `RunAsync` throws before a part completes, the exception sits in the faulted `run`, no part ever becomes `Done`, and the loop spins until the test host is killed. A bad HTTP response, a broken playlist or a wrong ffmpeg setting would show up as a hang rather than the real error. A run that somehow stalls has the same effect, because the loop has no upper bound.

The wait has to watch the run as well as the condition. It should also give up after a generous deadline. I am putting this into a small private static helper that takes the condition and the running task, rather than growing the loop inline. That keeps the test body readable, and the logic is about waiting on a run, not about this one test.

Inside the helper, a completed run is awaited so any exception surfaces with its own message and stack. If the run ended successfully, the condition is checked once more before the wait fails. The run could have finished between the loop's check and the `IsCompleted` check, and that race should not be reported as a failure. A `Stopwatch` bounds the wait at 30 seconds, which is far beyond what three one-second parts at 10 000 bytes per second need. `System.Diagnostics` is already imported for `Process`, so no new import is required.

Take a run whose first request fails. Today the loop spins forever. With the new wait, the loop sees `run.IsCompleted` on the next tick, `await run` rethrows the failure, and the test fails with that message. When the run behaves, the first part finishes and the condition holds. The wait returns and the test goes on to `pause.Cancel()` exactly as before.

The second weakness is in the deletion step. The comment says part `p` is `v{p.Index - 1}.ts`, and the test relies on removing those files so the resumed run can only succeed by reusing finished parts. `File.Delete` is silent when the file is absent. If the name mapping were wrong, say a part with `Index` 1 really mapped to `v1.ts`, the test would delete a different file or none at all. The file that should be gone would stay on the site, the resumed run could fetch it again, and the byte comparison would still pass. Asserting `File.Exists` on each computed path before deleting it makes that mapping a checked fact rather than an assumption.

The comment before `CloneForSave` says the finished parts must carry over in the copy, but nothing checks that directly. It is only implied by the final byte comparison, and that comparison depends on the deletion working. Right after cloning, I compare the indexes of the finished parts in `done` with those reported by `resumed.SnapshotParts()`. This probably relies on both snapshots listing parts in the same order, which fits how parts are numbered. After the resumed run I also require three finished parts on `resumed.Parts`, matching the count the `.ts` test already checks for a whole run.

Nothing else in the file changes. The other tests never run a task in the background, so they have no such wait. The `Assert.InRange(done.Count, 1, 2)` bound and the final byte comparison stay as they are.

Edge cases: a run that finishes all three parts before the wait returns still passes the wait, because the condition holds. The following `ThrowsAnyAsync<OperationCanceledException>` then fails with its usual message, which is correct. A run that is cancelled by something else before any part completes surfaces its `OperationCanceledException` from the wait, not a timeout, so the cause is clear.

@@ -70,6 +70,29 @@
     private byte[] Joined(string pattern) =>
         Directory.GetFiles(Site, pattern).OrderBy(f => f, StringComparer.Ordinal).SelectMany(File.ReadAllBytes).ToArray();
 
+    /// <summary>
+    /// Waits until the condition holds while a run goes on in the background. A run that ends
+    /// first is awaited so its failure is reported instead of the wait spinning forever, and a
+    /// run that never gets there fails the test after 30 seconds.
+    /// </summary>
+    private static async Task Until(Func<bool> condition, Task run)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (run.IsCompleted)
+            {
+                // Awaiting the ended run rethrows its exception. A run that succeeded may have
+                // reached the condition just after it was last checked, so it is checked again.
+                await run;
+                Assert.True(condition(), "The run ended before the awaited state was reached.");
+                return;
+            }
+            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30), "The awaited state was not reached within 30 seconds.");
+            await Task.Delay(10);
+        }
+    }
+
     [Fact]
     public async Task ProbeListsAMastersVariantsBestFirstWithLengthAndSize()
     {
@@ -180,7 +203,9 @@
         var settings = new AppSettings { FfmpegPath = "/usr/bin/ffmpeg", ConvertStreamsToMp4 = false, Connections = 1 };
         using var pause = new CancellationTokenSource();
         var run = new StreamTask(item, stubs.Http, new SpeedLimiter(10_000), settings).RunAsync(pause.Token);
-        while (!item.SnapshotParts().Any(p => p.Done)) await Task.Delay(10);
+        // The wait also watches the run itself, so a run that fails before finishing a part ends
+        // the test with its error instead of hanging it.
+        await Until(() => item.SnapshotParts().Any(p => p.Done), run);
         // Cancelling the token acts as a pause, and the run must end with an
         // OperationCanceledException.
         pause.Cancel();
@@ -192,12 +217,21 @@
         // A part's Index is one more than the number in ffmpeg's file name, so part p is v{p.Index
         // - 1}.ts. Deleting these files means the resumed run can only succeed by reusing what it
         // already has.
-        foreach (var p in done) File.Delete(Path.Combine(Site, $"v{p.Index - 1}.ts"));
+        foreach (var p in done)
+        {
+            var part = Path.Combine(Site, $"v{p.Index - 1}.ts");
+            // File.Delete is silent about a missing file, so a wrong name would leave the finished
+            // part on the site and let the resumed run pass by fetching it again.
+            Assert.True(File.Exists(part), part);
+            File.Delete(part);
+        }
         // The resumed run works on CloneForSave's copy of the paused item, and the finished parts
         // must carry over in that copy.
         var resumed = item.CloneForSave();
+        Assert.Equal(done.Select(p => p.Index), resumed.SnapshotParts().Where(p => p.Done).Select(p => p.Index));
         await new StreamTask(resumed, stubs.Http, new SpeedLimiter(), settings).RunAsync(default);
 
         Assert.Equal(whole, File.ReadAllBytes(resumed.FullPath));
+        Assert.Equal(3, resumed.Parts.Count(p => p.Done));
     }
 }
